Awake builds each digit slot with two near-identical blocks for the price and original-price rows: instantiate the prefab, parent it, position it, name it and fetch its sprite. Any future change to how a digit slot is spawned has to be made twice and kept in step. The slot-spawning steps should live in one place, and the slots must come out exactly as they do today.

Awake loops MAX_CIPHER times, and each pass spawns two digit objects from the same PrefNumDetailSmall prefab. Both blocks call Instantiate, set transform.parent to this cell, set localPosition, set the object's name and store the PackedSprite from GetComponent("PackedSprite"). Only the position formula, the name prefix and the extra 0.75 localScale on the original-price row differ. The shared `go` local exists only to carry the object between those steps. Because the same sequence appears twice, it is easy to change the parenting or the component lookup in one row and forget the other.

I plan to move the shared steps into a small private helper next to SetState. It takes the prefab, the object name and the local position, and returns the PackedSprite. Each row then becomes one call that keeps its own position formula inline, so the 0.09 and 0.063 steps stay readable where the layout comment describes them. I thought about passing the scale into the helper as well, but the price row never touches localScale. Its slots keep whatever scale results from parenting the prefab, and forcing Vector3.one there could change how they look. So only the original-price row sets its 0.75 scale, through the returned sprite's transform, after the helper call.

The order of effects per slot stays the same: parent first, then localPosition, then name. For the original-price row, the scale is still set while still in Awake, before anything can read it. Positions are unchanged. For seq 0 the price slot sits at (1.471, 0.167, -0.1) and the original-price slot at (0.47, 0.229, -0.1). For seq 6 they sit at (0.931, 0.167, -0.1) and (0.092, 0.229, -0.1), with the same names "m_numPrice_6" and "m_numOriginPrice_6" as before. One small difference: the scale now goes through the PackedSprite component rather than the GameObject. That only matters if the prefab lacked a PackedSprite, and in that case Set would already fail on those array entries.

The arrays are still filled in Awake before Set can be called, so callers that grab the cell and call Set see the same sprites. A check should confirm that all fourteen child objects exist with the expected names, positions and scales after Awake.

@@ -28,24 +28,17 @@
 		m_btnBuy.scriptWithMethodToInvoke = this;
 		m_btnBuy.methodToInvoke = "OnClick";
 		
-		GameObject go;
 		GameObject pref;
 		pref = Resources.Load("Common/PrefNumDetailSmall", typeof(GameObject)) as GameObject;
 		for(int seq = 0; seq < MAX_CIPHER; seq++) {
-			go = Instantiate(pref) as GameObject;
-			go.transform.parent = transform;
 			// Slot x positions step 0.09 to the left per index, so slot 0 is rightmost and slot 6
 			// leftmost. The original-price row uses a 0.063 step and 0.75 scale.
-			go.transform.localPosition = new Vector3(1.471f - 0.09f * seq, 0.167f, -0.1f);
-			go.name = "m_numPrice_" + seq;
-			m_numPrice[seq] = go.GetComponent("PackedSprite") as PackedSprite;
+			m_numPrice[seq] = SpawnDigit(pref, "m_numPrice_" + seq,
+				new Vector3(1.471f - 0.09f * seq, 0.167f, -0.1f));
 			
-			go = Instantiate(pref) as GameObject;
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(0.47f - 0.063f * seq, 0.229f, -0.1f);
-			go.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
-			go.name = "m_numOriginPrice_" + seq;
-			m_numOriginPrice[seq] = go.GetComponent("PackedSprite") as PackedSprite;
+			m_numOriginPrice[seq] = SpawnDigit(pref, "m_numOriginPrice_" + seq,
+				new Vector3(0.47f - 0.063f * seq, 0.229f, -0.1f));
+			m_numOriginPrice[seq].transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
 		}
 	}
 	
@@ -57,6 +50,14 @@
 	
 	void SetState(int state) {
 		m_state = state;
+	}
+	
+	PackedSprite SpawnDigit(GameObject pref, string objName, Vector3 localPos) {
+		GameObject go = Instantiate(pref) as GameObject;
+		go.transform.parent = transform;
+		go.transform.localPosition = localPos;
+		go.name = objName;
+		return go.GetComponent("PackedSprite") as PackedSprite;
 	}
 	
 	/// <summary>
